Once the skill list has been opened, it stays open until the player presses somewhere outside it or code closes it. On a small screen that leaves a full column of buttons covering the scene long after the player has stopped using it. Let a designer set, per list in the Inspector, how many seconds a fully opened list may sit untouched before it folds itself up. Any press, or a fresh request to open the list, should restart the wait. Lists that do not set a time must behave exactly as they do today.

The part of Update that follows the tween handling collapses an open list in one situation: the left button is held while `pucker` is true, and the press lies outside every `positionArray` rectangle. Nothing there measures time. A player who opens the list and then just watches the scene leaves it open for as long as the component runs, and the Inspector fields offer no way to change that.

The need is a per-list wait, so a public float next to the other Inspector fields is the natural home. I give it the default 0 and treat zero or anything below it as "never". Lists already placed in scenes have no stored value for the new field, so they take that default and keep their present behaviour. A default of a few seconds would be a surprise for every screen that uses this component.

The harder question is when the wait starts. `PuckerOn` begins a tween, and its comment says Update reveals buttons one by one, at 10, 20 and 30 for three buttons with `init_scale` 10. If the clock ran from the request, a short delay could fold the list before the last button appeared. I want the clock to start only once everything is out. The `action` flag looks like the obvious signal, but I would have to check that it really drops when opening finishes, because it depends on the scale passing a further target. Comparing `opened_count` with `chooseButton.Length` asks the exact question I care about, so I use that and leave `action` out of it.

Presses have to count as use. I reset the time on any frame where `Input.GetMouseButton(0)` is true, without testing the position. A press outside the rectangles already collapses the list through the existing check, so the only presses that matter for the countdown are the ones inside. I do not count a resting pointer as use: on a touch device `Input.mousePosition` probably stays where the last finger was, and a list touched once might then never fold.

A repeated call to `PuckerOn` on a list that is already full also needs care. That method goes on to pick out the selected skill, so other code may call it to refresh an open list, and folding the buttons a moment later would look wrong. Clearing the time at the top of the method covers this whether or not the list still has buttons to reveal. The remaining cases clear themselves: whenever the list is closing, closed or partly open, the countdown step sets the time back to zero, so a half-finished wait cannot leak into the next opening.

Take three buttons, a delay of 3 and frames of 0.5 seconds with no press. Today the list is still open after ten such frames, or a thousand. With the new step, the frame that reveals the third button already adds 0.5, and the sixth such frame reaches 3 and calls `PuckerOff`. If the player presses inside a rectangle on the fourth frame, the time returns to 0 and six more idle frames are needed. With the delay at 0, the same sequence leaves the list open, as now.

I fold through `PuckerOff` rather than hiding the buttons directly with `Reset`, so an idle list should close just as it does when the player dismisses it. The step runs before the outside-press check. If it folds the list, `pucker` should be false by the time that check is reached, so a single frame does not ask for two collapses. I accumulate `Time.deltaTime`, which means the wait stands still while the game's time scale is zero; that seems right for a paused scene.

Tests should pin down four things: a zero or negative delay never folds the list; the countdown does not advance while `opened_count` is below the button count; a press or a second `PuckerOn` restarts it from zero; and closing and reopening gives the full delay again. An outside press should still collapse the list at once, whatever the delay is.

@@ -16,11 +16,15 @@
 	public Transform ui_root;
 	public Transform[] positionArray;
 	public UILabel[] labels;
+	// Seconds a fully opened list may stay untouched before it collapses by itself. Zero or less
+	// keeps it open until it is closed some other way.
+	public float auto_close_delay = 0;//闲置自动收起时间
 	
 	private bool pucker;//是否展开
 	private bool action;//是否正在动作
 	private int opened_count;//打开按钮数量
 	private float step_target;//当前步骤目标缩放值
+	private float idle_time;//展开后的闲置时间
 	
 	private void Awake()
 	{
@@ -69,6 +73,9 @@
 	
 	public void PuckerOn()//弹出按钮列表
 	{
+		// Asking for the list again counts as use, even when it is already fully open.
+		idle_time = 0;
+
 		// The tween always runs to the full height (init_scale times the button count). Update
 		// then reveals buttons one by one as the scale passes each step target: with 3 buttons and
 		// init_scale 10, the targets are 10, 20 and 30.
@@ -197,6 +204,8 @@
 			}
 		}
 
+		UpdateAutoClose();
+
 		// While the list is open, holding the left button anywhere outside every positionArray
 		// rectangle collapses it.
 		if (Input.GetMouseButton(0) && pucker) {
@@ -212,6 +221,30 @@
 		}
 	}
 	
+	private void UpdateAutoClose()//闲置自动收起
+	{
+		// The wait starts only when every button is out, so a short delay cannot cut the opening
+		// short. In any other state the time goes back to zero, ready for the next opening.
+		if (auto_close_delay <= 0 || !pucker || opened_count < chooseButton.Length) {
+			idle_time = 0;
+			return;
+		}
+
+		// Any press restarts the wait. A press outside the list is left to Update, which
+		// collapses the list at once. A resting pointer does not count as use, because the mouse
+		// position may simply be where the last touch ended.
+		if (Input.GetMouseButton(0)) {
+			idle_time = 0;
+			return;
+		}
+
+		idle_time += Time.deltaTime;
+		if (idle_time >= auto_close_delay) {
+			idle_time = 0;
+			PuckerOff();
+		}
+	}
+
 	private bool In(float x, float y, Transform position)
 	{
 		Vector3 Range = scaleLocalScale(position.localScale);
